Review sections go missing when the feedback text decorates its headings. A section introduced by "## Quick Fixes", "**Quick Fixes**" or "Quick Fixes:" is read as ordinary text, so its points never reach the revision notes or guided instructions under that section. Headings with such common Markdown or colon decoration should be recognised like plain ones, while bullet items and sentences that merely begin with a heading's words must stay ordinary lines.

ExtractReviewSection decides whether a line is a heading by looking up the trimmed line in knownHeadings, and then compares that same trimmed line with sectionName. Only surrounding whitespace and letter case are forgiven. The comment above the method admits the consequence: "## Quick Fixes" and "Quick Fixes:" count as ordinary lines. The feedback is probably model-written prose, where Markdown headings and trailing colons are common, so this is an input the method should expect. The loss is also silent, because a section that is never entered looks the same as a section that has no points.

Take a request for "Quick Fixes" on a text holding "## Quick Fixes" followed by "- Shorten the intro". Today the lookup on "## Quick Fixes" fails, isInsideSection stays false, and the bullet is not collected. With the decoration removed first, the lookup sees "Quick Fixes", the comparison with sectionName succeeds, and the bullet belongs to the section. The reverse mistake disappears too: if the scan is already inside another section, a decorated known heading now ends it, where today the points beneath it run on into the wrong section.

I want to compare a cleaned form of the line and leave the line itself alone. Adding decorated variants to the known headings would multiply entries and still miss combinations such as "**Quick Fixes:**". A prefix or substring match would be too loose, since "Quick Fixes: shorten the intro" is content and has to remain so. Stripping the marks at both ends and keeping the exact, case-insensitive comparison handles the combinations: "**Quick Fixes:**" loses the leading asterisks, then the trailing asterisks and colon, and becomes "Quick Fixes". Both the lookup and the comparison with sectionName must use the cleaned text; otherwise a decorated heading would be recognised and yet never switch its own section on.

The asterisk needs care because it is also a bullet mark. A line such as "* Quick Fixes" is a list item today, and blind stripping would turn it into a heading and could cut a section short. An asterisk followed by whitespace therefore returns the line untouched. Dashes are not stripped at all, so "- Quick Fixes" keeps its present meaning, and so does a numbered form like "1. Quick Fixes", which is just as likely to be a list entry. A line made only of marks, such as "##", cleans to an empty string, matches no heading, and is treated as it is now. One consequence I accept is that a bare known heading with a colon, used as a small label inside a section, now ends that section; that is the reading the request asks for.

The method's comment has to change, since its examples become false. As I know the program, the revision note goes into worksheet and lesson copies and the guided instructions into the material draft, so those texts gain extracted sections they lack today for decorated reviews. Tests should pin the plain heading, the hash, bold and colon forms, a decorated heading closing the previous section, and the two lines that must stay content: "* Quick Fixes" and "Quick Fixes: shorten the intro".

@@ -290,10 +290,28 @@
     }
 
     /// <summary>
-    /// A line counts as a heading only if its trimmed text equals a known heading, ignoring case.
-    /// "Quick Fixes" switches sections, but "## Quick Fixes" or "Quick Fixes:" is read as an
-    /// ordinary line. Only lines after the requested heading and before the next known heading are
-    /// collected.
+    /// Strips Markdown heading marks, emphasis marks and a trailing colon from a trimmed line, so
+    /// "## Quick Fixes", "**Quick Fixes:**" and "Quick Fixes:" all become "Quick Fixes".
+    /// </summary>
+    private static string NormalizeReviewHeading(string line)
+    {
+        // An asterisk followed by whitespace opens a bullet, not bold text. Such a line is list
+        // content even when the item repeats a heading, so it is returned unchanged.
+        if (line.Length > 1 && line[0] == '*' && char.IsWhiteSpace(line[1]))
+        {
+            return line;
+        }
+
+        return line
+            .TrimStart('#', '*', '_', ' ', '\t')
+            .TrimEnd('#', '*', '_', ':', ' ', '\t');
+    }
+
+    /// <summary>
+    /// A line counts as a heading only if its text equals a known heading, ignoring case and the
+    /// decoration removed by NormalizeReviewHeading. "Quick Fixes" and "## Quick Fixes" both switch
+    /// sections, but "Quick Fixes: shorten the intro" is read as an ordinary line. Only lines after
+    /// the requested heading and before the next known heading are collected.
     /// </summary>
     private IReadOnlyList<string> ExtractReviewSection(string sectionName)
     {
@@ -324,7 +342,8 @@
                 continue;
             }
 
-            if (knownHeadings.Contains(line))
+            var heading = NormalizeReviewHeading(line);
+            if (knownHeadings.Contains(heading))
             {
                 // Reaching any known heading after the target section ends the scan. A repeated
                 // heading later in the text is therefore never read.
@@ -335,7 +354,7 @@
 
                 // Passing a heading other than the requested one leaves collection switched off
                 // until the requested heading appears.
-                isInsideSection = string.Equals(line, sectionName, StringComparison.OrdinalIgnoreCase);
+                isInsideSection = string.Equals(heading, sectionName, StringComparison.OrdinalIgnoreCase);
                 continue;
             }
 
